Checking a box in the session setup tree colors only the item and its direct children. Grandchildren and deeper items keep their old color, so a checked branch looks half selected. Unchecking is worse: children whose containers were never generated keep their old color, so after a check, expand and uncheck, deeper items can stay highlighted. Checking also leaves collapsed sub-branches expanded once the parent is reopened. Checking or unchecking should recolor the whole branch below the item the same way, and the tree's expand/collapse layout should stay as the user left it.

Today TreeViewItem_OnChecked finds the owning TreeViewItem with TreeHelper.TryFindParent and saves item.IsExpanded. It sets the item's Foreground to a brush converted from "#C9D803" and calls item.ExpandSubtree(). It then loops over item.Items, colors each child container that ContainerFromItem returns, and collapses the item again if it was collapsed before. TreeViewItem_OnUnchecked sets the item to Brushes.White and loops over the direct children the same way, but it does not expand anything first.

There are three gaps. First, both loops stop at one level. ExpandSubtree already generates containers for every descendant, yet only the first level gets a Foreground. Second, the unchecked path skips any child whose container was never generated, as its own comment says. Those children keep whatever color they had. Third, ExpandSubtree sets IsExpanded to true on every descendant, but only the top item's saved state is restored. Every collapsed sub-branch underneath stays expanded and shows up opened the next time the user expands the parent.

Here is an example under the current lines. Take a collapsed item A whose child B has a child C, and none of them has been generated. Checking A colors A and B yellow. C gets a container from ExpandSubtree but keeps its default color. B stays IsExpanded = true while A collapses again. Unchecking A then turns A and B white, because B's container now exists, but C stays as it was. The branch is inconsistent both times.

What I want is one routine that both handlers call with a brush. It remembers the expansion state of every container that exists, expands the subtree so all descendants get containers, colors the item and every descendant, and then puts each item's IsExpanded back. Checking and unchecking then differ only in the brush they pass, the yellow converted from the same "#C9D803" string or Brushes.White. Unchecking now works on ungenerated children too, because it also goes through ExpandSubtree.

The existing code already uses the pattern "expand, then ask ItemContainerGenerator.ContainerFromItem". I keep that pattern and apply it recursively instead of inventing a different way to reach the containers. The walk works the same way at every level. For each entry in a TreeViewItem's Items, ask that item's own generator for the container and recurse when it is a TreeViewItem. With a data-bound hierarchical template, each level's generator owns its children. When the tree is built from literal TreeViewItems, ContainerFromItem simply returns the item itself, so both shapes work.

For the expansion state, I record into a Dictionary<TreeViewItem, bool> before calling ExpandSubtree. Only containers that already exist can be recorded, and that is fine. A container that does not exist yet was created by ExpandSubtree, which just forced it open, so the right state to return it to is collapsed. During the coloring walk, each item is therefore set to its recorded value if it has one and to false otherwise. I restore each item after its children, so collapsing a parent happens after everything below it has been colored.

For the top item this matches what the handler does today. If it was expanded it stays expanded; if it was collapsed it is collapsed again. The only visible difference in layout is that descendants which were collapsed before also end up collapsed again. That is the layout the user left, and it is what the task asks for.

I considered two cheaper options and rejected both. One was to keep the one-level loops and add a second nested loop. That fixes grandchildren only, still repeats the logic in two handlers, and still leaves the unchecked path blind to ungenerated children. The other was to rely on Foreground being an inherited property and color only the top item. That does not work, because the current handlers set Foreground locally on the children. Once a child has a local value, inheritance from the parent no longer reaches it, so a later uncheck of the parent alone would not undo an earlier color. The explicit walk is the only way that stays correct once local values exist.

The hex string appears twice in the checked handler today. I move it into a private constant next to the class declaration so the handler converts it once per call. I keep the BrushConverter conversion rather than building a Color by hand, to stay in the file's style. The unchecked handler keeps Brushes.White exactly as now.

This needs System.Collections.Generic for the dictionary, which the file does not import yet. The file header comment currently says that checking or unchecking recolors the item "and that item's direct children", which becomes false, so I update it. The inline comments inside the two handlers describe the one-level loop and the missing expansion on uncheck. They move away with that logic, and the new helper gets its own comment about why the subtree is expanded and how the states are restored.

With the new lines, the example behaves consistently. Checking A colors A, B and C yellow. A is collapsed again because it was collapsed, and B and C are collapsed because they had no recorded state. Unchecking A colors all three white and leaves them collapsed. If the user had expanded A and B before checking, A and B would both be recorded as expanded and stay expanded, while C would return to whatever it was.

There are a few edge cases. If a descendant has its own checkbox checked and the user unchecks an ancestor, the descendant turns white as well. That matches what the current code already does to direct children, so I keep that precedence and only extend it to deeper levels. A very large branch means ExpandSubtree generates every container once per check or uncheck. Today's checked path already pays that cost, so the unchecked path now pays the same. A leaf item has an empty Items collection, so the walk colors just the item and restores its state.

A test should pin down three things. First, a three-level tree checked from the top, starting collapsed, ends with every level yellow and every level collapsed. Second, unchecking it ends with every level white. Third, a tree where the top and one middle item start expanded keeps exactly those two expanded after a check. It is also worth confirming that unchecking an item that was never expanded colors its ungenerated grandchildren, since that is the case the current unchecked loop misses.

Nothing else in the view changes. The rename and new-session dialogs, the combo box and load handlers, and the grid's items-source and scrolling logic keep their current behavior. The handler names stay as they are, so the XAML that wires them up keeps working.

@@ -1,6 +1,7 @@
 /*
  * Handles the session setup screen's events and forwards most of them to SessionSetupViewModel.
- * Checking or unchecking a tree checkbox recolors its tree item and that item's direct children.
+ * Checking or unchecking a tree checkbox recolors its tree item and every item beneath it, and
+ * puts each of those items back to the expanded or collapsed state it had before.
  * Renaming and creating a session show a SessionRenameModal over a blurred window and apply the
  * cleaned name only when the dialog returns true. Combo box changes and loading call the session
  * view model through MainViewModel. The session grid tracks its current items source so that each
@@ -9,6 +10,7 @@
 #pragma warning disable CA1304 // The 'ToString' call uses the current culture, which might change the behaviour of the application. For showing Numbers for all the controls correctly. Machine culture is causing the issues.
 #pragma warning disable CA1303 //Localization is not required.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class SessionSetupView : UserControl
     {
+        // Foreground used for a checked tree item and everything beneath it.
+        private const string CheckedItemColor = "#C9D803";
+
         public SessionSetupView()
         {
             InitializeComponent();
@@ -38,42 +43,13 @@
         {
             // The owning TreeViewItem is found by searching upward through the checkbox's parents.
             var item = TreeHelper.TryFindParent<TreeViewItem>((CheckBox)sender);
-            bool itemState = item.IsExpanded;
-            item.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#C9D803");
-            // Expanding the whole subtree makes the child containers exist, because
-            // ContainerFromItem returns null for children that were never generated. The expansion
-            // state saved above is then restored, collapsing the item again only if it was
-            // collapsed before.
-            item.ExpandSubtree();
-
-            foreach (var subItem in item.Items)
-            {
-                if (item.ItemContainerGenerator.ContainerFromItem(subItem) is TreeViewItem childItem)
-                {
-                    childItem.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#C9D803");
-                }
-            }
-
-            if (!itemState)
-            {
-                item.IsExpanded = false;
-            }
+            RecolorSubtree(item, (SolidColorBrush)new BrushConverter().ConvertFrom(CheckedItemColor));
         }
 
         private void TreeViewItem_OnUnchecked(object sender, RoutedEventArgs e)
         {
             var item = TreeHelper.TryFindParent<TreeViewItem>((CheckBox)sender);
-            item.Foreground = Brushes.White;
-
-            // Nothing is expanded here, so children whose containers were never generated fail the
-            // pattern test and keep their color.
-            foreach (var subItem in item.Items)
-            {
-                if (item.ItemContainerGenerator.ContainerFromItem(subItem) is TreeViewItem childItem)
-                {
-                    childItem.Foreground = Brushes.White;
-                }
-            }
+            RecolorSubtree(item, Brushes.White);
         }
 
         //Op.Event for Rename label layout
@@ -175,6 +151,50 @@
                 GridSession.View.ScrollIntoView(e.NewStartingIndex);
             }
         }
+
+        /// <summary>
+        /// Colors the item and all of its descendants with the given brush. The whole subtree is
+        /// expanded first, because ContainerFromItem returns null for items that were never
+        /// generated; afterwards every item gets back the expansion state it had, and items that
+        /// only got a container from the expansion are collapsed again.
+        /// </summary>
+        private static void RecolorSubtree(TreeViewItem item, Brush brush)
+        {
+            var expansionStates = new Dictionary<TreeViewItem, bool>();
+            RememberExpansion(item, expansionStates);
+            item.ExpandSubtree();
+            ApplyToSubtree(item, brush, expansionStates);
+        }
+
+        private static void RememberExpansion(TreeViewItem item, Dictionary<TreeViewItem, bool> expansionStates)
+        {
+            expansionStates[item] = item.IsExpanded;
+
+            foreach (var subItem in item.Items)
+            {
+                if (item.ItemContainerGenerator.ContainerFromItem(subItem) is TreeViewItem childItem)
+                {
+                    RememberExpansion(childItem, expansionStates);
+                }
+            }
+        }
+
+        private static void ApplyToSubtree(TreeViewItem item, Brush brush, Dictionary<TreeViewItem, bool> expansionStates)
+        {
+            item.Foreground = brush;
+
+            foreach (var subItem in item.Items)
+            {
+                if (item.ItemContainerGenerator.ContainerFromItem(subItem) is TreeViewItem childItem)
+                {
+                    ApplyToSubtree(childItem, brush, expansionStates);
+                }
+            }
+
+            // Children are handled first, so collapsing this item happens after its whole
+            // subtree has been colored.
+            item.IsExpanded = expansionStates.TryGetValue(item, out bool wasExpanded) && wasExpanded;
+        }
     }
 }
 #pragma warning restore CA1304 // The 'ToString' call uses the current culture, which might change the behaviour of the application.
